The rule for comparing two sample measurement conditions when a part is missing is spelled out twice, once for the measurement condition and once for the option condition, in two private methods that differ only in names. Anyone adjusting the rule has to remember both. State it once and apply it to both parts. Every comparison must give the same result as today.

IsSame passes the other object's two parts to IsSameMeasurementCondition and IsSameMeasurementOptionCondition and requires both to be true. Each of those private methods runs the same three steps: both sides null gives true, exactly one null gives false, and otherwise the part's own IsSame decides. The summary on the second even says that it applies the same null rules as the first. So the rule lives in two bodies, and only that comment ties them together. If one is altered and the other forgotten, a missing option would count differently from a missing condition, and nothing in the code would flag it.

I want one private method, IsSamePart, to hold the null rule, with IsSame calling it once per part. The only real differences between the two bodies are the type and the final call, so a type parameter and a comparison delegate cover them. A common interface declaring IsSame would also do, but the parts have different static types, and tying them together would reach into types outside this class for the sake of a private detail. The delegate takes both sides as arguments rather than being bound to the left one, because creating a delegate from an instance method on a null MeasurementCondition would throw before the null check could run.

Take a sample whose MeasurementCondition is null compared with one whose MeasurementCondition is set. Today the first check fails, the second one matches and the result is false. With IsSamePart, part is null and otherPart is not, so the same two checks run and give false, and the lambda is never invoked. For two samples with both parts null, each method returns true today, and IsSamePart returns true twice, so IsSame is still true.

Some details have to hold. The && stays between the two calls, so the option is still looked at only when the conditions match. A null argument to IsSame still fails on reading other.MeasurementCondition, as the comment there says, and I leave that alone. The class constraint on T makes the null checks plain reference checks. That would matter only if MeasurementOptionCondition defined its own equality operator with unusual null handling, which is probably not the case but worth a quick look. The helper uses no instance state, so it can be static. Func comes from System and needs no other dependency. IsSame keeps its signature, so its callers are unaffected, and the two methods that go away are private.

A test should pin the null table for each part separately, with the other part matching: both null is true, null on the left only is false, null on the right only is false, and both present follows the part's own IsSame in either direction. One more case should have matching conditions and differing options, and expect false, so that a slip which compares the condition twice and never the option would be caught.

@@ -91,7 +91,8 @@
         {
             // Both parts must match. The argument itself must not be null, because its members are
             // read without a check.
-            return IsSameMeasurementCondition(other.MeasurementCondition) && IsSameMeasurementOptionCondition(other.MeasurementOptionCondition);
+            return IsSamePart(MeasurementCondition, other.MeasurementCondition, (own, others) => own.IsSame(others))
+                && IsSamePart(MeasurementOptionCondition, other.MeasurementOptionCondition, (own, others) => own.IsSame(others));
         }
 
         public ISampleMeasurementConditionDTO ToDTO()
@@ -164,36 +165,23 @@
 
         #endregion
 
-        private bool IsSameMeasurementCondition(IMeasurementCondition otherMeasurementCondition)
+        /// <summary>
+        /// Applies the null rules shared by both parts, then defers to isSame, which is only
+        /// called when neither side is null.
+        /// </summary>
+        private static bool IsSamePart<T>(T part, T otherPart, Func<T, T, bool> isSame) where T : class
         {
-            if (MeasurementCondition == null && otherMeasurementCondition == null)
+            if (part == null && otherPart == null)
             {
                 return true;
             }
-            // Exactly one null side means the conditions differ; the case where both are null has
+            // Exactly one null side means the parts differ; the case where both are null has
             // already returned true.
-            if (MeasurementCondition == null || otherMeasurementCondition == null)
+            if (part == null || otherPart == null)
             {
                 return false;
             }
-            return MeasurementCondition.IsSame(otherMeasurementCondition);
-        }
-
-        /// <summary>
-        /// Applies the same null rules as the condition comparison, then defers to
-        /// MeasurementOptionCondition.IsSame.
-        /// </summary>
-        private bool IsSameMeasurementOptionCondition(MeasurementOptionCondition otherMeasurementOptionCondition)
-        {
-            if (MeasurementOptionCondition == null && otherMeasurementOptionCondition == null)
-            {
-                return true;
-            }
-            if (MeasurementOptionCondition == null || otherMeasurementOptionCondition == null)
-            {
-                return false;
-            }
-            return MeasurementOptionCondition.IsSame(otherMeasurementOptionCondition);
+            return isSame(part, otherPart);
         }
 
         #endregion
